The women's-cycle option on the physical parameters screen depends on circumstances that should not matter. Open the screen with a female profile and a saved watch that supports it, but no live connection, and the option stays unavailable, although changing gender back and forth makes it appear. Also, a gender choice that arrives while the screen is hidden behind another one is saved without updating the option or switching its notifications off. Availability should follow the same rule everywhere, using the connected watch or otherwise the saved one, and every gender change should take full effect.

The women's-cycle option is decided in two places, and they do not agree. When the view appears, IsWomanCycleAvailable is computed only if watchManager.ConnectedDevice is not null, and from that device's features. When Sex changes, the Sex branch of OnModelChanged computes it from watchManager.SavedDevice instead. The two devices are probably the same watch most of the time, but the first path does nothing at all when the watch is out of range.

Take a female profile, a saved watch that lists Feature.SupportWomanSettings and no connection. On a fresh view the backing value is false, the ConnectedDevice check fails, and IsWomanCycleAvailable stays false. If the user then picks male and afterwards female again, the Sex branch looks at the saved watch and the same property becomes true. Nothing about the user or the watch has changed in between, so one of the two answers has to be wrong, and it is the first.

The skipped assignment also cuts the other way. If the value was true from an earlier appearance and the model loaded now is male, an appearance without a connection leaves it true. The present comment says plainly that the previous value is kept, but a kept value belongs to an earlier model and is no sound answer for the one just loaded.

The second gap is about when the handler listens. ViewAppearing attaches OnModelChanged and ViewDisappeared removes it. The gender handler assigns physicalModel.Sex once its picker returns, and its own comment admits that the Sex branch runs only while the handler is subscribed. If the picker covers the view and its result comes back before the next ViewAppearing, the assignment raises its change to nobody. Whether that order occurs probably depends on the platform and on how the picker is presented, but the code should not rely on it.

Concretely, start with a female profile, WomanNotificationsEnabled true, and a male result arriving while the handler is detached. Today Sex becomes male and SetAndSave runs, but WomanNotificationsEnabled stays true, so a male profile goes to the watch manager and storage with cycle notifications still on. The branch that clears the reminders never runs either. With a connection, the next appearance hides the option, yet the enabled flag stays behind it.

For the first gap I want a single rule. CalculateWomanCycleAvailable combines the sex check with a question about the watch, and IsWomanSettingsSupported answers that question: the connected device decides if there is one, otherwise the saved device, otherwise false. Both ViewAppearing and the Sex branch then use it. In the offline example above, the fresh view now gives true at once, and switching to male and back gives false and then true, so the screen agrees with itself.

I prefer the connected watch over the saved one because ViewAppearing already trusts it, and it is the device the user is actually holding. Using only the saved watch would also make the two paths agree, but it would change the answer for a connected view if the saved feature list happened to be behind. Falling back keeps every connected appearance exactly as it is and changes only the offline one. The Sex branch does move to the connected device when there is one, which matters only if the two feature lists differ.

I write the fallback as two separate return statements instead of joining the devices with a null-coalescing expression. That would need the device types, or their Features types, to convert to one another, which I would have to check, whereas the existing Contains calls already work for each. The saved path keeps its null-conditional form, so no saved device still yields false.

For the second gap I tie the subscription to the model instead of to the view being visible. The PhysicalModel setter detaches OnModelChanged from the instance it replaces and attaches it to the new one, so the view always listens to the model it holds. ViewDisappeared then has nothing left to do and the override can go; the base implementation still runs. Replaying the male result while the view is hidden, the Sex branch runs, availability becomes false, WomanNotificationsEnabled goes to false, and the reminders are cleared through the nested change, provided the model raises one for that property, as the existing comment also assumes.

An obvious alternative is to have the gender handler call the recalculation itself after assigning Sex. While subscribed, that would do the work twice, and while detached it would still miss the nested notification change, because that too arrives through the event. I would have to duplicate the reminder clearing as well. Keeping the handler attached lets the existing branches do all of it in their present order, with SetAndSave coming last.

Keeping the subscription longer raises the question of duplicates. ViewDisappeared was what stopped the handler piling up on every appearance. The setter returns early when the loaded model equals the current one, so the same instance is never attached a second time, and a different instance first releases the old one. One change therefore leads to one call, however often the view appears.

It also raises the question of lifetime. If the data manager keeps the model around, a handler that is never removed would keep this view model alive. So ViewDestroy detaches after its final SetAndSave, but only when viewFinishing is true. When it is false, the view is probably being recreated and the same view model may come back, and a gender result could still be on its way; detaching then would reopen the gap. If the model is loaded again as the same instance, the early return in the setter would not attach it again, which is another reason not to detach in that case.

A side effect to accept is that changes another screen makes to this same instance are now handled while this view is hidden. For the height and step-length screens that is harmless as long as they leave Sex and WomanNotificationsEnabled alone. I still have to check that the cycle settings screen does not toggle the notification flag on a shared model in a way that relied on this view being silent; if it did, clearing the reminders would arguably be right anyway. SetupBleDeviceViewModel opens this view model by plain navigation without a parameter, so nothing changes for it.

Tests should pin the offline rule first: female with a supporting saved watch and no connection gives true on the first ViewAppearing, while male, or no watch at all, gives false even if the value was true before. A connected watch without the feature should give false although the saved one lists it, both on appearance and after a gender change. For the subscription, a test can call ViewAppearing and ViewDisappeared, set Sex to male on the model, and expect availability and WomanNotificationsEnabled to be false. Two appearances followed by one change should still lead to a single round of handling, and after a finishing ViewDestroy a change should lead to none.

@@ -38,7 +38,20 @@
                 {
                     return;
                 }
+
+                // OnModelChanged stays attached to whichever model is held here, also while the
+                // view is hidden behind a dialog. A result that arrives before the view appears
+                // again is therefore still handled. The early return above keeps the same
+                // instance from being attached twice.
+                if (physicalModel != null)
+                {
+                    physicalModel.PropertyChanged -= OnModelChanged;
+                }
                 SetProperty(ref physicalModel, value);
+                if (physicalModel != null)
+                {
+                    physicalModel.PropertyChanged += OnModelChanged;
+                }
             }
         }
 
@@ -108,30 +121,13 @@
             dataManager.UpdatePersonalInfo();
             if (PhysicalModel != null)
             {
-                if (watchManager.ConnectedDevice != null)
-                {
-                    // When the view appears, this uses the connected device's features, while
-                    // OnModelChanged uses the saved device's. With no connected device, the
-                    // previous value is kept.
-                    IsWomanCycleAvailable = PhysicalModel.Sex == GenderType.Female && watchManager.ConnectedDevice.Features.Contains(Feature.SupportWomanSettings);
-                }
-
-                // Removed again in ViewDisappeared. Without that, the handler would be attached
-                // once more on every appearance and each change would be handled repeatedly.
-                PhysicalModel.PropertyChanged += OnModelChanged;
+                // Recalculated on every appearance, with or without a connected device, so that no
+                // value from an earlier model is kept.
+                IsWomanCycleAvailable = CalculateWomanCycleAvailable();
 
                 // по умолчанию калибровка отключена
                 IsCalibrationPulseSettingsAvailable = false;
                 isCalibrationBPSettingsAvailable = false;
-            }
-        }
-
-        public override void ViewDisappeared()
-        {
-            base.ViewDisappeared();
-            if (PhysicalModel != null)
-            {
-                PhysicalModel.PropertyChanged -= OnModelChanged;
             }
         }
 
@@ -141,6 +137,12 @@
             // storage. This includes edits made on the height and step-length screens, which call
             // no SetAndSave here.
             SetAndSave();
+            // A view that is only being recreated keeps listening, because this view model may be
+            // used again and a dialog result may still be on its way.
+            if (viewFinishing && physicalModel != null)
+            {
+                physicalModel.PropertyChanged -= OnModelChanged;
+            }
             base.ViewDestroy(viewFinishing);
         }
 
@@ -167,13 +169,10 @@
             }
             else if (e.PropertyName == nameof(PhysicalModel.Sex))
             {
-                var sex = PhysicalModel.Sex == GenderType.Female;
-                // False if no device has been saved.
-                var isFeature = watchManager.SavedDevice?.Features.Contains(Feature.SupportWomanSettings) == true;
-                // Example: female with a saved device that supports woman settings gives true.
-                // Male, or no saved device, gives false, which also switches
+                // Example: female with a device that supports woman settings gives true. Male, or
+                // neither a connected nor a saved device, gives false, which also switches
                 // WomanNotificationsEnabled off below.
-                var isWomanCycleAvailableValue = sex && isFeature;
+                var isWomanCycleAvailableValue = CalculateWomanCycleAvailable();
                 IsWomanCycleAvailable = isWomanCycleAvailableValue;
                 // If the model raises a change for this property, OnModelChanged re-enters the
                 // branch above before the save below. When the value is false, that branch clears
@@ -192,9 +191,9 @@
             {
                 if (result.Param.HasValue)
                 {
-                    // While the handler is subscribed, assigning Sex can also run the Sex branch
-                    // of OnModelChanged. That branch recalculates cycle availability and saves
-                    // before SetAndSave does.
+                    // Assigning a different Sex also runs the Sex branch of OnModelChanged, even
+                    // if this view has not appeared again yet. That branch recalculates cycle
+                    // availability and saves before SetAndSave does.
                     physicalModel.Sex = result.Param.Value;
                     SetAndSave();
                 }
@@ -370,6 +369,28 @@
         #region private
 
         /// <summary>
+        /// The one rule for the women's-cycle option, used when the view appears and when the sex
+        /// changes. Requires a loaded model.
+        /// </summary>
+        private bool CalculateWomanCycleAvailable()
+        {
+            return PhysicalModel.Sex == GenderType.Female && IsWomanSettingsSupported();
+        }
+
+        /// <summary>
+        /// The connected device decides if there is one. Otherwise the saved device does, so the
+        /// answer does not depend on a live connection. False if there is neither.
+        /// </summary>
+        private bool IsWomanSettingsSupported()
+        {
+            if (watchManager.ConnectedDevice != null)
+            {
+                return watchManager.ConnectedDevice.Features.Contains(Feature.SupportWomanSettings);
+            }
+            return watchManager.SavedDevice?.Features.Contains(Feature.SupportWomanSettings) == true;
+        }
+
+        /// <summary>
         /// The model goes to the watch manager first and is then persisted by the data manager.
         /// Both receive the same instance.
         /// </summary>
